The steps that bring a boid into the flock are written out twice, once for children gathered by InitBoids and once for boids passed to AddBoid, as is the rule for when a leader is needed. Keep each in one place so the paths cannot drift apart; flock behaviour must not change.

InitBoids and AddBoid each take a boid through the same sequence: SetContext with cntxt and dbgview, SetRandomValues when randomPosition is set, adoption as leader if one is needed, none is held and the boid has isLeader, then the append to boidlist. The condition on leadermode and formation is also spelled out in both, but only InitBoids explains it. Anyone who adds a setup step or a formation that needs a leader has to remember both methods; missing one would make a boid behave differently depending on how it joined.

AddBoid already is the per-boid sequence, so the loop in InitBoids can call it for every child that passes the active and enabled check. A third method holding the shared steps would only leave AddBoid as an empty wrapper. The leader rule does need a home of its own, because InitBoids still wants the answer for the random choice after its loop, so it becomes a private NeedsLeader that carries the explanatory comment. That random choice stays in InitBoids, since AddBoid must not make it.

Take two active children, the first unflagged and the second with isLeader set, under a leader mode declared before AnyLeader. Today the loop passes over the first, stores the second in leader, and boidlist holds both in that order. Going through AddBoid gives the same leader and the same order. With leadermode at AnyLeader and a formation other than Vee, the condition is false in both versions, so the flagged child is appended but leader stays null.

One subtlety is timing: the rule is now evaluated for each child after SetContext, rather than only once before the loop. That matters only if SetContext or SetRandomValues alters leadermode or formation, which is improbable but worth checking in Boid. The filter for inactive or disabled children has to stay in InitBoids, because AddBoid accepts whatever it is given. A test should pin down that such children are skipped, that the first flagged child wins when several are flagged, and that a lone unflagged boid given to AddBoid does not become leader.

@@ -47,8 +47,7 @@
 	public void InitBoids()
 	{
 		var bs = GetComponentsInChildren<Boid>();
-		// Leader modes declared before AnyLeader, and Vee formation, need a designated leader.
-		bool needLeader = cntxt.leadermode < LeaderMode.AnyLeader || cntxt.formation == FormationMove.Vee;
+		bool needLeader = NeedsLeader();
 
 		for (int i = 0; i < bs.Length; i++)
 		{
@@ -56,13 +55,7 @@
 			if (boid.gameObject.activeSelf == false || boid.enabled == false)
 				continue;
 
-			boid.SetContext(cntxt, dbgview);
-			if (randomPosition)
-				boid.SetRandomValues();
-			
-			if (needLeader && leader == null && bs[i].isLeader)
-				leader = bs[i];
-			boidlist.Add(boid);
+			AddBoid(boid);
 		}
 
 		// If no boid was flagged as leader, a random one is chosen and flagged.
@@ -80,7 +73,7 @@
 	public void AddBoid(Boid boid)
 	{
 		boid.SetContext(cntxt, dbgview);
-		bool needLeader = cntxt.leadermode < LeaderMode.AnyLeader || cntxt.formation == FormationMove.Vee;
+		bool needLeader = NeedsLeader();
 
 		if (randomPosition)
 			boid.SetRandomValues();
@@ -89,6 +82,12 @@
 			leader = boid;
 
 		boidlist.Add(boid);
+	}
+
+	// Leader modes declared before AnyLeader, and Vee formation, need a designated leader.
+	private bool NeedsLeader()
+	{
+		return cntxt.leadermode < LeaderMode.AnyLeader || cntxt.formation == FormationMove.Vee;
 	}
 
 	/// <summary>
